On the enhancement selection screen, switching the parameter shown in the character closet only affects the entries on screen at that moment. Entries that scroll into view afterwards are filled without regard to the choice, so one list can mix, say, attack values with defence values, and players compare the wrong numbers. Every character entry should show the currently chosen parameter, however late it appears. Restarting the screen should begin again with the first parameter the switch offers. Code that owns the view should also be able to read which parameter is showing. Weapon and all-costume entries stay as they are.

The parameter switch in the closet is an event without a memory. RefreshClosetListDispParam receives the new mode and, as its own comment says, redraws only the active character items with it. Nothing in that method records the mode, so once the loop is over the view no longer knows what the player picked. OnUpdateClosetItem, which fills an entry for a given index, sets selectType and characterData and then calls UpdateDisplay, with no word about the mode. The two paths never meet.

What the player sees follows from that. The closet is a scroll whose item objects are probably reused, so each CmnCharaListItem keeps the showMode it last received. Suppose the player picks HP and an item is drawn with HP, then scrolls off and becomes inactive. The player then picks Attack, which reaches only active items. When the first item comes back for another character, OnUpdateClosetItem gives it the new characterData and draws it, still with HP, between neighbours showing Attack. With the mode remembered, the same fill assigns Attack before UpdateDisplay and the row agrees with the others.

A second case needs no earlier switch on the item at all. If the player picks Evasion and scrolls to a character whose item was never active during a switch, that item today draws with whatever showMode it was created with, probably the Start mode. Under the new lines it receives Evasion. Both cases have the same cause, so one remembered value covers them.

I want the mode to live in the view as a property, closetDispMode, with a private setter, next to useType, which has the same shape and is also view state that decides how the closet looks. A public getter lets the owner of the screen ask which parameter is showing. A private setter matters because changing the value without redrawing would recreate the mismatch; the way to change it remains RefreshClosetListDispParam, which stores the mode and then redraws. Storing it there rather than in the click handler means that a direct call to this public method is remembered too.

I considered widening the redraw loop to inactive items instead. That would help objects that already exist, but it would depend on the scroll handing out every object it will ever use at the time of the switch, which I cannot assume. Asking the switch button for its current mode during each fill is another thought, but I know of no such query on it and would rather not tie the fill to one. Assigning the mode at fill time is the direct answer, since that is where the entry gets all its other data.

The starting value needs care. Co_CommonButton hands the switch a list beginning with Start, so I name that array and take its first element as the initial closetDispMode. This keeps the two from drifting apart if someone reorders the list. It also runs again whenever the buttons are set up again, so a mode left over from an earlier visit does not linger. This assumes that SetupParameterList puts the button on its first entry, which is probably so but should be checked against the button.

One side effect is that the fill now always writes showMode, where before a fresh item kept its own initial value. If that initial value is Start, as I expect, the first display is unchanged; this too is worth confirming on the item prefab. Writing the mode before UpdateDisplay means no second redraw. The new assignment sits beside characterData in the character fill, so entries that are not characters gain nothing from it. EnhanceSelect keeps calling RefreshCloset, Rebuild and SelectCloset exactly as it does now, since no signature changes.

A test should set up the view, call RefreshClosetListDispParam with Attack, then call OnUpdateClosetItem for a character entry whose item still carries HP, and expect showMode to be Attack and closetDispMode to report Attack. A second check should fill an entry straight after setup and expect Start. A third should switch to Defense, restart the view, and expect closetDispMode to be Start again and the next filled entry to follow it.

@@ -5,6 +5,7 @@
  * and the StudentData.EquipChangeRuntime, and call Rebuild to fill the closet and guides, with
  * RefreshEquipList and SelectCloset showing the current page and selection. Most item and button
  * clicks are forwarded to the public onClick actions; only the parameter switch is handled here.
+ * The chosen parameter is kept in closetDispMode, so character entries filled later show it too.
  * Co_Clear releases the slot prefabs, so Co_Restart must run again before RefreshEquipList.
  */
 namespace LandeLor.Game.Dy
@@ -238,7 +239,7 @@
 			m_closetFilterSortBtn.onClick = OnClick_ClosetFilterSort;
 			// The switch offers these display modes, and its click goes to
 			// OnClick_ClosetParamSwitch, which redraws the closet character items directly.
-			m_closetParamSwitchBtn.SetupParameterList(new DyConst.ParamDispMode[]
+			DyConst.ParamDispMode[] dispModes = new DyConst.ParamDispMode[]
 			{
 				DyConst.ParamDispMode.Start,
 				DyConst.ParamDispMode.HP,
@@ -246,7 +247,11 @@
 				DyConst.ParamDispMode.Defense,
 				DyConst.ParamDispMode.Evasion,
 				DyConst.ParamDispMode.Precision,
-			});
+			};
+			m_closetParamSwitchBtn.SetupParameterList(dispModes);
+			// The closet starts with the first mode offered, so a mode chosen before a restart is
+			// not carried over.
+			closetDispMode = dispModes[0];
 			m_closetParamSwitchBtn.onClick = OnClick_ClosetParamSwitch;
 			yield break;
 		}
@@ -319,6 +324,13 @@
 
 		//. ガイダンスの切り替え.
 		public UseType useType { get; private set; }
+
+		/// <summary>
+		/// Parameter currently shown by the closet character entries. Co_CommonButton sets the
+		/// first mode and RefreshClosetListDispParam changes it; OnUpdateClosetItem gives it to
+		/// each character entry it fills.
+		/// </summary>
+		public DyConst.ParamDispMode closetDispMode { get; private set; }
 
 		//. キャラクターリスト.
 		public List<CharacterData> charaData { get { return m_charaDataList; } }
@@ -631,6 +643,9 @@
 							charaItem.selectType = CmnCharaItem.SelectType.Select;
 						}
 						charaItem.characterData = appliedChara;
+						// The item may still hold the mode of an earlier switch, so the current one
+						// is set before drawing.
+						charaItem.showMode = closetDispMode;
 						charaItem.UpdateDisplay();
 						// The selected character cannot be tapped again.
 						charaItem.SetEnableTouch(!(charaItem.selectType == CmnCharaItem.SelectType.Select));
@@ -662,8 +677,10 @@
 		//. クローゼットリストのキャラ情報表示を切り替え.
 		public void RefreshClosetListDispParam(DyConst.ParamDispMode mode)
 		{
-			// Only active character items are redrawn with the new mode; Category items are
-			// skipped.
+			closetDispMode = mode;
+
+			// Only active character items are redrawn here; the others receive closetDispMode when
+			// OnUpdateClosetItem fills them. Category items are skipped.
 			for(int i = 0; i < m_closetScroll.GetItemCount((int)ListItemType.Character); ++i)
 			{
 				GameObject go = m_closetScroll.GetItem((int)ListItemType.Character, i);
